The behavior only works if Tokens is bound after it has been attached; a collection assigned earlier fails because there is no control yet. Tokens should be settable before attachment, with its items replacing the control's tokens on attach and staying in sync, so setup order stops mattering.

The comment in OnAttachedTo admits the restriction: acv is assigned there, every sync method reads its Tokens, and so Tokens should be bound only after attachment. Nothing enforces this. OnTokensPropertyChanged calls UpdateTransfer for any non-null new value, so an assignment made while acv is still null ends in a NullReferenceException. Attaching, for its part, only stores the control and never looks at a value already held in Tokens.

I want the property callback to wait when there is no control, and attachment to do the waiting work. Guarding only the callback would swap the exception for silence: the collection would be held but never reach the control. The guard also has to cover the CollectionChanged subscription, since that handler is a sync method too and would meet the same null acv if an item were added before attachment. So both the copy and the subscription move to OnAttachedTo in that case, in the same order the callback uses. Removing the old collection's handler can stay unconditional, because removing one that was never added does nothing.

Take Tokens holding "a" and "b", assigned before attachment. Today the assignment throws. With the change it is simply kept, and attaching copies "a" and "b" into the control and starts listening, so a later "c" follows. If the collection is assigned after attachment, acv is non-null and the callback takes the same path as now.

Attaching with Tokens already set now replaces what the control held, so an empty collection empties it, just as assigning it later should. A repeated attach could find the listener already in place, so I remove the handler before adding it to keep a single subscription. Tests should pin down assignment before attachment, items added between assignment and attachment, one collection swapped for another before attachment, a null Tokens leaving the control alone on attach, and changes in both directions afterwards. I still have to check that the control's own Tokens collection exists by the time the behavior attaches; it probably does.

@@ -31,9 +31,18 @@
         protected override void OnAttachedTo(BindableObject bindable)
         {
             base.OnAttachedTo(bindable);
-            // The control is kept here because every sync method reads its Tokens. Tokens should
-            // therefore be bound only after this behavior is attached.
+            // The control is kept here because every sync method reads its Tokens.
             acv = (RadAutoCompleteView)bindable;
+
+            // Tokens may have been set before there was a control to copy into, so the copy and
+            // the subscription that OnTokensPropertyChanged left out are done now.
+            if (Tokens != null)
+            {
+                UpdateTransfer(Tokens);
+                // Removing before adding keeps one subscription if the behavior is attached again.
+                Tokens.CollectionChanged -= Tokens_CollectionChanged;
+                Tokens.CollectionChanged += Tokens_CollectionChanged;
+            }
         }
 
         protected override void OnDetachingFrom(BindableObject bindable)
@@ -44,6 +53,7 @@
         /// <summary>
         /// Moves the listener from the old collection to the new one and copies the new items into
         /// the control first. Setting Tokens to null leaves the control's tokens unchanged.
+        /// Before attachment the new collection is only held; OnAttachedTo copies and listens.
         /// </summary>
         static void OnTokensPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -56,7 +66,7 @@
 
 
             var newCollection = newValue as INotifyCollectionChanged;
-            if (newCollection != null)
+            if (newCollection != null && ((TokensBehavior)bindable).acv != null)
             {
                 ((TokensBehavior)bindable).UpdateTransfer(newValue);
                 newCollection.CollectionChanged += ((TokensBehavior)bindable).Tokens_CollectionChanged;
